Which weathers take effect at the end of a round is written down twice: once where the round decides whether to pause for a weather message, and again where the message is picked. The two agree today only because they are kept in step by hand. A weather entered in just one would pause the round in silence, or have a message that never appears.

Please state it in one place, so that the pause and the message cannot disagree. Rain, radioactivity and the magnetic storm keep their present texts, numbers and half-second wait. Asking for the message when no battle or weather is set should simply show nothing instead of failing.

The end of a round asks two questions about the weather. HasPostRoundWeather answers whether the current weather matters now, by comparing BattleWeather.ID with RAIN, RADIOACTIVE and MAGNETIC_STORM. ShowPostRoundWeatherFeedback then switches on the same ID, with a case for each of those three, to pick a text. Process uses the first answer to decide whether to call the second and wait 0.5 s before ContinueProcess.

So the set of post-round weathers exists twice, and nothing but a comment above the switch ties the copies together. The three entries match at the moment, so players see nothing wrong. The weakness shows as soon as someone changes the set. A fourth weather entered only in the condition makes Process call a switch with no matching case: nothing appears on screen, and the round still stalls for half a second. Entered only in the switch, it has a text that Process never reaches. Neither mistake fails to compile or raises an error.

I want the text itself to be the answer to both questions. A private method, GetPostRoundWeatherText, returns the message for the current weather, or null when no weather acts after the round. A weather counts as post-round exactly when it has a message, so there is no second list to forget. The existing switch already holds all the needed knowledge, so it becomes the body of that method, with each case returning its text and a default returning null.

I consider a dictionary from weather to message template, but it fits worse. Rain and radioactivity pass their value through Mathf.Abs because their texts carry a minus sign, while the magnetic storm passes Value as it stands. A table would need a formatting function per entry or a flag for the sign, which is more machinery than three cases deserve. It would also tempt me to move the literals away from the T._ calls, and translation tooling probably looks for them exactly there. Keeping each literal inside its own T._ call avoids that question.

The other option is to keep both methods and have the condition call a shared predicate, but the switch would still need its own cases, so the duplication would only move. Letting the presence of a text decide is the smallest rule that really removes it.

HasPostRoundWeather and ShowPostRoundWeatherFeedback are public, so I keep both names and signatures. I know that BattleScene calls Process and OnBattleRefresh, and neither signature changes; whether anything else calls the two weather methods still has to be checked, and keeping them costs little. HasPostRoundWeather becomes a null test on the lookup, and ShowPostRoundWeatherFeedback shows the text if there is one. Process asks for the text once and uses that single result both to show the message and to choose the wait, so the two decisions rest on the same reading of the weather.

Take rain with a Value of -2. Today the condition is true, the switch reaches the RAIN case, and the player reads "IT'S RAINING, -2 PILLZ TO EACH PLAYER", followed by the 0.5 s delay. With the new lines the lookup returns that same string, it is not null, so Process shows it and schedules ContinueProcess with the same delay. A magnetic storm with a Value of 1 gives "THE MAGNETIC STORM RAGES, +1 FREE PILLZ TO EACH PLAYER" both before and after.

Now take a battle whose BattleWeather is null. HasPostRoundWeather returns false today, and Process goes straight to ContinueProcess; the lookup returns null early, so that path is unchanged. The direct call differs: ShowPostRoundWeatherFeedback currently reads BattleWeather.ID without a test and throws a NullReferenceException, whereas it will now show nothing. The same holds when CurrentBattle is null. That is the one difference a caller could notice, and it matches what the method already does for a weather without a case. I carry over the two null tests that the condition makes and do not add one for BattleMng.Instance, since the present lines do not test it either.

There are two small consequences to accept. HasPostRoundWeather now formats a translated text only to learn that it exists, which is negligible at the end of a round. It also relies on T._ returning a non-null string for a known key; T._ probably returns a plain string and falls back to the key when no translation exists, which is worth confirming. An empty translation still counts as a message, because I compare with null and not with an empty string, so the pause survives even then.

The comments need care as well. The remark that the switch covers only the weathers HasPostRoundWeather accepts describes the hand-kept link, so it goes, and a comment on the lookup states the new rule: a case there gives a weather both its message and its pause. The remark about absolute values stays beside the rain case, where it is still true. The header gains a sentence pointing to the lookup, so that someone adding a weather finds the right place first.

A test should pin the link between the two answers. For each of the three weathers, HasPostRoundWeather is true and the feedback carries the expected text, with a negative Value for rain and radioactivity to prove that only one minus sign appears. For any other weather, for a null BattleWeather and for a null CurrentBattle, HasPostRoundWeather is false and asking for the feedback shows nothing and does not throw. A check on Process should confirm that the delay is used only when a message is shown.

@@ -4,6 +4,8 @@
  * ContinueProcess. ContinueProcess forces a status refresh. In a team battle that is not ending,
  * it first waits 1 s and switches to watching the battle that is playing. OnBattleRefresh uses
  * ShouldShowResult to choose between the result screen and a new round.
+ * GetPostRoundWeatherText holds the only list of weathers that act after a round, each with its
+ * message. To add such a weather, add a case there.
  */
 using UnityEngine;
 
@@ -14,9 +16,11 @@
         FightFXsUI.Instance.ProcessPostRoundAbilities(BattleMng.Instance.CurrentBattle.Player.PostRoundAbilitiesNew,
             BattleMng.Instance.CurrentBattle.Opponent.PostRoundAbilitiesNew);
 
-        if (HasPostRoundWeather())
+        // The same text decides both the message and the wait.
+        string weatherText = GetPostRoundWeatherText();
+        if (weatherText != null)
         {
-            ShowPostRoundWeatherFeedback();
+            BattleScene.Instance.ShowWeatherFeedback(weatherText);
             LeanTween.delayedCall(0.5f, ContinueProcess);
         }
         else
@@ -68,35 +72,42 @@
 
     public static bool HasPostRoundWeather()
     {
-        if (BattleMng.Instance.CurrentBattle != null && BattleMng.Instance.CurrentBattle.BattleWeather != null)
-            if (BattleMng.Instance.CurrentBattle.BattleWeather.ID == WeatherConfig.WEATHER.RAIN ||
-                BattleMng.Instance.CurrentBattle.BattleWeather.ID == WeatherConfig.WEATHER.RADIOACTIVE ||
-                BattleMng.Instance.CurrentBattle.BattleWeather.ID == WeatherConfig.WEATHER.MAGNETIC_STORM)
-                return true;
-
-        return false;
+        // A weather acts after the round exactly when it has a post-round message.
+        return GetPostRoundWeatherText() != null;
     }
 
     public static void ShowPostRoundWeatherFeedback()
     {
-        // Has cases only for the three weathers that HasPostRoundWeather accepts; any other
-        // weather shows nothing.
-        switch (BattleMng.Instance.CurrentBattle.BattleWeather.ID)
+        // Shows nothing when no weather acts after the round.
+        string weatherText = GetPostRoundWeatherText();
+        if (weatherText != null)
+        {
+            BattleScene.Instance.ShowWeatherFeedback(weatherText);
+        }
+    }
+
+    private static string GetPostRoundWeatherText()
+    {
+        // Returns the message of the current weather, or null when there is no battle, no weather,
+        // or a weather that does nothing after the round. A case here gives a weather both its
+        // message and the wait in Process.
+        if (BattleMng.Instance.CurrentBattle == null || BattleMng.Instance.CurrentBattle.BattleWeather == null)
+            return null;
+
+        var weather = BattleMng.Instance.CurrentBattle.BattleWeather;
+
+        switch (weather.ID)
         {
             case WeatherConfig.WEATHER.RAIN:
                 // Rain and radioactivity show the absolute value, because the text already carries
                 // the minus sign. The magnetic storm shows Value as it is.
-                BattleScene.Instance.ShowWeatherFeedback(T._("IT'S RAINING, -{0} PILLZ TO EACH PLAYER",
-                    Mathf.Abs(BattleMng.Instance.CurrentBattle.BattleWeather.Value)));
-                break;
+                return T._("IT'S RAINING, -{0} PILLZ TO EACH PLAYER", Mathf.Abs(weather.Value));
             case WeatherConfig.WEATHER.RADIOACTIVE:
-                BattleScene.Instance.ShowWeatherFeedback(T._("TOO MUCH RADIOACTIVITY, -{0} LIVES TO EACH PLAYER",
-                    Mathf.Abs(BattleMng.Instance.CurrentBattle.BattleWeather.Value)));
-                break;
+                return T._("TOO MUCH RADIOACTIVITY, -{0} LIVES TO EACH PLAYER", Mathf.Abs(weather.Value));
             case WeatherConfig.WEATHER.MAGNETIC_STORM:
-                BattleScene.Instance.ShowWeatherFeedback(T._("THE MAGNETIC STORM RAGES, +{0} FREE PILLZ TO EACH PLAYER",
-                    BattleMng.Instance.CurrentBattle.BattleWeather.Value));
-                break;
+                return T._("THE MAGNETIC STORM RAGES, +{0} FREE PILLZ TO EACH PLAYER", weather.Value);
+            default:
+                return null;
         }
     }
 }
